In the member panel, removing a post or appointing an assistant or broker is sent on a single tap, while kicking, leaving, impeaching and promoting to star all ask first. Please make every one of these actions ask, with the question naming the member and the job at stake; kicking or leaving should also mention a post that would be lost. The dialogs should share one centred layout. Separately, tapping kick and backing out, or a job change that fails, still counts as a change when the panel closes. Only a kick or job change that goes through should be reported back.

I start from what a tap does today. OnRemove sets isUpData and calls GuildChgJob with GuildJobType.Normal straight away. The assistant and broker buttons in RefreshBtn are wired to lambdas that call GuildChgJob directly. Kicking, leaving, impeaching and promoting to star all go through uiMessage first. So a stray tap on a job button demotes or promotes somebody, and the person tapping gets no chance to back out.

The second weakness is when isUpData is set. OnKick sets it on its first line, before the dialog is even loaded, so backing out still leaves it true. GuildChgJob sets it before the request, and its failure branch only opens the LoadFail alert. The comment on the field says closeClick calls onBack only when the flag is set, so in both cases the panel reports a change that never happened.

The member list passes a callback into Load, and what that callback does is probably a list refresh. A needless refresh is not a disaster, but the flag is supposed to carry information and at present a mere tap is enough to raise it. The signature of Load and the type of the callback need no change, so that caller keeps compiling and still hears about every real change.

The dialogs themselves are written out by hand each time. Kick and leave set the label pivot to Center, while the star dialogs and the impeach dialog do not, so they take whatever pivot the shared label has at that moment. I could paste the same few lines into three more handlers, but that spreads the inconsistency further. I prefer one small method, Confirm, which sets the pivot, loads the text, closes the dialog on acceptance and then runs the action.

Putting the question inside GuildChgJob looks tempting, because every job change ends there. It does not fit well: impeaching also sends Normal but needs a different warning from an ordinary removal, and promotion to star asks twice. GuildChgJob would have to guess which question is meant, or ask again after the caller already has. Keeping it as the sending step and asking in the handlers leaves each wording beside the action it describes.

The double question for the star gets its own method, ConfirmTwice. The detail to preserve is that the second dialog opens from the close callback of the first, so that the two do not overlap. The second step can simply be a Confirm. That shifts one order slightly: today the second dialog calls GuildChgJob and then closes, whereas afterwards it closes first and then sends. Kick, leave and impeach already close first, so I am content to have the star follow them.

For the wording, appointing should show the move in both directions, because a star can turn a broker into an assistant, and that is as much a demotion as an appointment. The question therefore carries the name, the current job and the new one. The current job comes from guildJobName, which GuildChgJob already puts into userJob. For the target there is no member object holding that job yet, so I need two literals. I reuse the spelling 经济人 from the star requirement text and take 助理 for the assistant; both should be checked against what guildJobName returns, so that the dialog and the label agree.

Kicking and leaving need one more touch. The current kick text speaks only of 该粉丝, this fan, without a name. Since the star case offers kicking for assistants and brokers too, the question ought to say when a post goes with the member. PostNotice returns an empty string for a Normal member and a second line with the job name otherwise. On the leave path the member shown is probably the viewer, as leaving only makes sense there, so the same neutral sentence serves both. The impeach text also gains the star's name.

Take a star looking at an assistant called Ann who taps the remove button. Under the present lines GuildChgJob(GuildJobType.Normal) runs at once and isUpData is true. Under the new ones the dialog asks 是否确定解除 Ann 的 … 职务, with her job name filled in and the colour tags around it. Nothing is sent until it is accepted, and backing out leaves isUpData as it was, false on a freshly loaded panel.

Take next a kick on Ann that is cancelled. Today isUpData goes from false to true on the tap, and closing then calls onBack. Afterwards the tap touches no flag, so closing is silent. An accepted kick that succeeds calls onBack directly in its reply, as it does now, and for that reason it does not need the flag at all. If an earlier job change has already set the flag, a cancelled kick does not clear it either.

For job changes I considered setting the flag only in the success branch. The trouble is a panel closed while the request is still running: today the flag is already true then and the close reports back, and moving the assignment would lose that change altogether. UIAlter.Open probably blocks input during the wait, but I do not want to rest on that. Instead GuildChgJob remembers the earlier value, sets the flag for the duration of the request and puts the remembered value back when the reply is 0.

That restore matters when two changes follow one another. Suppose the first appointment succeeds, so isUpData is true, and the second gets a reply of 0. Writing false on failure would erase the first, real change. With the remembered value, which is true, closing still reports it. If the first attempt fails on a fresh panel, the remembered value is false and closing reports nothing, where today it calls onBack.

The requirement notice for a broker who cannot become star keeps its text and its figures. It is loaded by hand as well, with acceptance doing nothing but closing, so it can go through Confirm with an empty action. The visible effect is that its label is now always centred, like the rest. The messages are filled in when the button is tapped, so they use the name and job the member has at that moment. The longer kick text with its second line should be looked at once on a small screen, since the width of the label is set in the prefab.

A test should pin down that remove, assistant and broker send nothing before acceptance and exactly one request after it, and that the star change needs two acceptances. It should also check the flag in three situations: a cancelled kick leaves it false, a reply of 0 restores whatever it was before, and a successful change leaves it true. Finally, the kick text for a Normal member should contain no second line, while the one for an assistant should name the post.

@@ -51,15 +51,22 @@
     public UILabel labImpeach;
     public OnBack onBack;
     /// <summary>
-    /// Set by kicks and job changes and cleared by Load; closeClick calls onBack only when it is
-    /// set.
+    /// Set while a job change is sent, put back if it fails and cleared by Load; closeClick calls
+    /// onBack only when it is set. A successful kick calls onBack itself and does not need it.
     /// </summary>
     private bool isUpData;
 
     /// <summary>
-    /// The dialog texts carry NGUI colour tags closed by [-].
-    /// </summary>
-    private string kickMessage = "[4D2D09]是否确定移除该粉丝？[-]";
+    /// The dialog texts carry NGUI colour tags closed by [-]. Where a text names the member, {0} is
+    /// the player name and the job names follow it; postMessage takes only a job name.
+    /// </summary>
+    private string kickMessage = "[4D2D09]是否确定将 [ff3600]{0}[-] 移出粉丝团？[-]";
+    private string postMessage = "\n[4d2d09]现任职务 [ff3600]{0}[-] 将一并失去[-]";
+    private string appointMessage = "[4d2d09]是否确定将 [ff3600]{0}[-] 的职务由 [ff3600]{1}[-] 变更为 [ff3600]{2}[-]？[-]";
+    private string removeMessage = "[4d2d09]是否确定解除 [ff3600]{0}[-] 的 [ff3600]{1}[-] 职务？[-]";
+    private string impeachMessage = "[4d2d09]弹劾 [ff3600]{0}[-] 成功后，您将成为明星，是否确定？[-]";
+    private string starMessage = "[4d2d09]将 [ff3600]{0}[-] 提升为明星，您将会成为普通粉丝，是否确定？[-]";
+    private string starAgainMessage = "[4d2d09]请再次确定将 [ff3600]{0}[-] 提升为明星，您将会成为普通粉丝[-]";
     private string leaveMessage = "[4D2D09]是否确定退出粉丝团？[-]";
 
     protected override void Awake()
@@ -74,11 +81,8 @@
     /// </summary>
     void OnKick(GameObject obj)
     {
-        isUpData = true;
-        uiMessage.labMessage.pivot = UIWidget.Pivot.Center;
-        uiMessage.Load(kickMessage, () =>
-        {
-            uiMessage.Close();
+        Confirm(string.Format(kickMessage, _userinfo.playername) + PostNotice(), () =>
+        {
             UIAlter.Open();
             NetManager.ExitGuild(MonoMainScene.mono, _userinfo.playerid, (isfinish) =>
             {
@@ -97,7 +101,7 @@
                     UIAlter.Open(UIAlter.AlterType.LoadFail);
                 }
             });
-        }, true);
+        });
     }
 
     /// <summary>
@@ -106,10 +110,8 @@
     /// </summary>
     void OnLeave(GameObject obj)
     {
-        uiMessage.labMessage.pivot = UIWidget.Pivot.Center;
-        uiMessage.Load(leaveMessage, () =>
-        {
-            uiMessage.Close();
+        Confirm(leaveMessage + PostNotice(), () =>
+        {
             UIAlter.Open();
             NetManager.ExitGuild(MonoMainScene.mono, 0, (isfinish) =>
             {
@@ -126,7 +128,51 @@
                     UIAlter.Open(UIAlter.AlterType.LoadFail);
                 }
             });
+        });
+    }
+
+    /// <summary>
+    /// Asks once before an action. Accepting closes the dialog and then runs onYes; backing out
+    /// runs nothing, so handlers must not change any state before calling this.
+    /// </summary>
+    void Confirm(string message, Action onYes)
+    {
+        uiMessage.labMessage.pivot = UIWidget.Pivot.Center;
+        uiMessage.Load(message, () =>
+        {
+            uiMessage.Close();
+            onYes();
         }, true);
+    }
+
+    /// <summary>
+    /// Asks two questions in a row; onYes runs only when both are accepted.
+    /// </summary>
+    void ConfirmTwice(string first, string second, Action onYes)
+    {
+        uiMessage.labMessage.pivot = UIWidget.Pivot.Center;
+        uiMessage.Load(first, () =>
+        {
+            // The second dialog opens in the first one's close callback, so the two do not
+            // overlap.
+            uiMessage.Close(() =>
+            {
+                Confirm(second, onYes);
+            });
+        }, true);
+    }
+
+    /// <summary>
+    /// Extra line for the kick and leave questions, naming the post that goes with the member. It
+    /// is empty for a normal fan.
+    /// </summary>
+    string PostNotice()
+    {
+        if (_userinfo.guildJob == GuildJobType.Normal)
+        {
+            return string.Empty;
+        }
+        return string.Format(postMessage, _userinfo.guildJobName);
     }
 
     void OnAppoint(GameObject obj)
@@ -167,20 +213,39 @@
     }
 
     /// <summary>
-    /// Removing a post is a change to the Normal job.
+    /// Removing a post is a change to the Normal job. The question names the post being removed.
     /// </summary>
     void OnRemove(GameObject obj)
     {
-        isUpData = true;
-        GuildChgJob(GuildJobType.Normal);
-    }
-
-    /// <summary>
-    /// Sends the job change for this member. A reply of 0 means failure; any other value is the
-    /// member's new job, after which the label, buttons and list view are refreshed.
+        Confirm(string.Format(removeMessage, _userinfo.playername, _userinfo.guildJobName), () =>
+        {
+            GuildChgJob(GuildJobType.Normal);
+        });
+    }
+
+    /// <summary>
+    /// Asks before making the member an assistant or a broker, showing the current job and the new
+    /// one. Promotion to star has its own questions in CanStarTips.
+    /// </summary>
+    void AskAppoint(GuildJobType jobType)
+    {
+        string jobName = jobType == GuildJobType.Broker ? "经济人" : "助理";
+        Confirm(string.Format(appointMessage, _userinfo.playername, _userinfo.guildJobName, jobName), () =>
+        {
+            GuildChgJob(jobType);
+        });
+    }
+
+    /// <summary>
+    /// Sends the job change for this member; callers have already asked for confirmation. A reply
+    /// of 0 means failure; any other value is the member's new job, after which the label, buttons
+    /// and list view are refreshed.
     /// </summary>
     void GuildChgJob(GuildJobType jobType)
     {
+        // Set during the request so that closing early still reports back; a failure restores the
+        // old value, which keeps an earlier successful change.
+        bool wasUpData = isUpData;
         isUpData = true;
         UIAlter.Open();
         // Read before the request because the callback overwrites _userinfo.guildJob.
@@ -209,6 +274,7 @@
             }
             else
             {
+                isUpData = wasUpData;
                 UIAlter.Open(UIAlter.AlterType.LoadFail);
             }
         });
@@ -293,7 +359,7 @@
             case GuildJobType.Broker:
                 if (_userinfo.guildJob == GuildJobType.Normal)
                 {
-                    InfoUIHelper.SetAlpha(btnAssistant, true, (obj) => GuildChgJob(GuildJobType.Assistant));
+                    InfoUIHelper.SetAlpha(btnAssistant, true, (obj) => AskAppoint(GuildJobType.Assistant));
                     InfoUIHelper.SetAlpha(appointClick, true, OnAppoint);
                 }
                 else
@@ -328,8 +394,8 @@
             case GuildJobType.Star:
                 InfoUIHelper.SetAlpha(appointClick, true, OnAppoint);
                 DeterBroker();
-                InfoUIHelper.SetAlpha(btnAssistant, true, (obj) => GuildChgJob(GuildJobType.Assistant));
-                InfoUIHelper.SetAlpha(btnBroker, true, (obj) => GuildChgJob(GuildJobType.Broker));
+                InfoUIHelper.SetAlpha(btnAssistant, true, (obj) => AskAppoint(GuildJobType.Assistant));
+                InfoUIHelper.SetAlpha(btnBroker, true, (obj) => AskAppoint(GuildJobType.Broker));
                 if (_userinfo.guildJob == GuildJobType.Star)
                 {
                     InfoUIHelper.SetAlpha(appointClick, false, null);
@@ -410,19 +476,12 @@
         {
             InfoUIHelper.SetAlpha(btnStar, true, (go) =>
             {
-                uiMessage.Load(string.Format("[4d2d09]将 [ff3600]{0}[-] 提升为明星，您将会成为普通粉丝，是否确定？[-]", _userinfo.playername), () =>
-                {
-                    // The second dialog opens in the first one's close callback, so the two do not
-                    // overlap.
-                    uiMessage.Close(() =>
-                    {
-                        uiMessage.Load(string.Format("[4d2d09]请再次确定将 [ff3600]{0}[-] 提升为明星，您将会成为普通粉丝[-]", _userinfo.playername), () =>
-                        {
-                            GuildChgJob(GuildJobType.Star);
-                            uiMessage.Close();
-                        }, true);
-                    });
-                }, true);
+                string first = string.Format(starMessage, _userinfo.playername);
+                string second = string.Format(starAgainMessage, _userinfo.playername);
+                ConfirmTwice(first, second, () =>
+                {
+                    GuildChgJob(GuildJobType.Star);
+                });
             });
         }
         else
@@ -430,10 +489,8 @@
             InfoUIHelper.SetAlpha(btnStar, true, (go) =>
             {
                 GameConfigData config = Global.GetInstance().gameConfigData;
-                uiMessage.Load(string.Format("[4d2d09]提升经济人为[ff3600]明星[-]需要其等级大于 [ff3600]{0}[-] 级，VIP等级达到 [ff3600]{1}[-] 级，离线天数小于 [ff3600]{2}[-] 天[-]", config.StarLV, config.StarVIP, config.StarLastDay), () =>
-                {
-                    uiMessage.Close();
-                }, true);
+                // Only a notice: accepting it closes the dialog and does nothing else.
+                Confirm(string.Format("[4d2d09]提升经济人为[ff3600]明星[-]需要其等级大于 [ff3600]{0}[-] 级，VIP等级达到 [ff3600]{1}[-] 级，离线天数小于 [ff3600]{2}[-] 天[-]", config.StarLV, config.StarVIP, config.StarLastDay), () => { });
             });
         }
     }
@@ -449,11 +506,10 @@
         {
             InfoUIHelper.SetAlpha(removeClick, true, (go) =>
             {
-                uiMessage.Load("[4d2d09]弹劾成功后，您将成为明星，是否确定？[-]", () =>
-                {
-                    uiMessage.Close();
+                Confirm(string.Format(impeachMessage, _userinfo.playername), () =>
+                {
                     GuildChgJob(GuildJobType.Normal);
-                }, true);
+                });
             });
             labImpeach.text = "弹劾明星";
             return true;
